Syncing the user units is fragile when the database hiccups. If reading one unit row fails partway, the sync stops with an exception but leaves the rows it already handled, plus a bogus new one, waiting in the shared context, where the next unrelated save writes them. After one failed read the sync also refuses to run for the rest of the session, even when the database is reachable again. A sync whose read fails should leave nothing behind, and a sync that can read the table again should succeed and let unit lookups work again. The stored values must stay the same.

SyncUserUnits interleaves reading and writing. For every TestResultType it calls TryGetCurrentUserUnit, and when that returns null it creates a CURU_CurrentUserUnits and adds it to the context straight away. The values are then written onto that row, whether it was found or created, and one SavePendingChanges follows the loop. That is sound only as long as every read in the loop succeeds.

The trouble is that null has two meanings. It can mean that there is no row for the result type, or that the read has just failed, because the first failing call returns null and only later calls throw. The loop takes both as a missing row. A failed read therefore makes it add a row that quite possibly exists in the table already.

Suppose the read for the third result type fails while the flag is still clear. The first two rows have been assigned in the context, and the third call returns null, so a new object is added and filled. The fourth call finds forgetAboutTryGetCurrentUserUnit set and throws CollectedDatabaseFunctionsException. The save is never reached, yet two touched rows and one invented row stay in the shared context. SavePendingChanges is called from many other parts of this class, so the next unrelated save would try to write them, and the invented one may well collide with the stored row.

The second problem is that the flag is never reconsidered. It exists for a good reason: units are not essential, and repeated time-outs on a dead connection are expensive. But SyncUserUnits asks CheckIfAvailable first and returns quietly if the answer is no. Once that check has passed, the method has better information than an old flag, and still the first lookup throws because of a failure that may be long over.

I want the sync to work in three steps: read all stored rows, prepare the values for every result type, and only then touch the context. Reading first with a single query removes the ambiguity of null. Either I hold the complete list, and a type without a row really has none, or the read has failed and nothing has been changed yet.

A smaller fix would be to test the flag after each lookup and leave the loop when it is set. That avoids the invented row, but the rows assigned before the failure would still be pending, and I would have to undo them one by one. It would also keep one query per result type for a table that holds about one row per type. Reading everything at once is simpler.

For the prepared values I use CURU_CurrentUserUnits objects that are not attached to the context. The switch keeps assigning to curu exactly as it does now, so the unit rules themselves do not move. When no stored row exists, the prepared object is the one that gets added. When one exists, its name, factor, picture, unit and decimals are copied onto the stored row. An exception while the values are being worked out, for instance Convert.ToByte on an enum value above 255, then also happens before any row has changed.

One detail would be easy to break. The raw ADC cases do not set the decimals, so an existing row keeps whatever it has. With a fresh object and a plain copy, that value would be overwritten by the default. I therefore carry the stored decimals into the prepared object before the switch runs. An OfflineFMM row stored with decimals 2 ends with 2 today and ends with 2 afterwards; its factor is still 1 and its picture still "{0:n1}". A missing OfflineFMM row still gets the default of a new object.

The bulk read also decides the state of the flag. On success it clears forgetAboutTryGetCurrentUserUnit, and on failure it sets it, hands the exception to Utils.HandleException and throws CollectedDatabaseFunctionsException with the database-not-available code. Take the case where an earlier lookup has failed and the connection is back. Today the sync throws on the first result type. With the new order it reads the table, clears the flag, stores the units, and later calls of TryGetCurrentUserUnit query the database again.

I do not make TryGetCurrentUserUnit retry by itself. It is the call whose repeated time-outs the flag is meant to prevent, and it has no availability check in front of it. Letting only the sync reset the flag keeps that protection and ties recovery to a moment when the database has just been reported as reachable. The comments that say every later call throws have to be corrected to match.

For callers, a sync with a failed read still ends in the same exception type in nearly every case. The exception to that is a failure on the very last result type: today no further lookup follows, so the method goes on and saves the invented row. Now it throws there as well, which is the honest outcome. An unavailable database still leads to a quiet return, because that check stays ahead of everything.

I match the rows in memory with FirstOrDefault on the result number, not with a dictionary. The list is tiny, and a dictionary would throw if the table ever held two rows for one number, whereas taking the first match is more forgiving. The new helpers that use the data context directly take syncObject themselves like the other context accesses here; SyncUserUnits already holds it, and the lock is reentrant on the same thread.

One limit remains. If SavePendingChanges itself fails at the end, the rows are in the context by then, as they are today. What happens next depends on how that method deals with a failed save, which I would have to check separately, and it matters for every writer in the class, not just for this one. I leave it alone here.

A test should pin down four things. A read failure during a sync raises CollectedDatabaseFunctionsException and leaves no added or modified unit rows in the context. A sync after an earlier failed lookup succeeds once the table can be read, and a following TryGetCurrentUserUnit returns the row. A sync on an empty table creates one row per result type. And a stored raw ADC row keeps its decimals while its factor, picture and unit are written as before.

@@ -5,7 +5,8 @@
  * parse those bytes back into fresh objects. User rows carry their settings the same way,
  * serialized under a "User" element by serializeUser. Every context access runs inside lock
  * (syncObject), and each write ends with SavePendingChanges. A failed read of current user units
- * sets forgetAboutTryGetCurrentUserUnit, which makes all later calls of that reader throw at once.
+ * sets forgetAboutTryGetCurrentUserUnit, which makes later calls of TryGetCurrentUserUnit throw at
+ * once. SyncUserUnits reads the table regardless of that flag and clears it when the read works.
  */
 using System;
 using System.Collections.Generic;
@@ -568,8 +569,9 @@
                 LogSend(Utils45.GetNameOfCallingFunction("TryGetCurrentUserUnit"));
             }
 
-            // Once the flag is set, every later call throws CollectedDatabaseFunctionsException
-            // instead of returning null, so only the first failing call returns null.
+            // Once the flag is set, later calls throw CollectedDatabaseFunctionsException instead
+            // of returning null, so only the first failing call returns null. This lasts until
+            // SyncUserUnits manages to read the table again and clears the flag.
             if (forgetAboutTryGetCurrentUserUnit)
             {
                 // after a first failed call on this functin, we simply stop trying to read the database for this, user units are not so os essential in our application
@@ -597,6 +599,73 @@
 
 
 
+        /// <summary>
+        /// Reads all stored unit rows with one query. The read is tried even when an earlier one
+        /// has failed, and its outcome decides forgetAboutTryGetCurrentUserUnit anew: a working
+        /// read clears the flag, a failing one sets it. A failure never looks like an empty table;
+        /// it ends in a CollectedDatabaseFunctionsException.
+        /// </summary>
+        private List<CURU_CurrentUserUnits> ReadStoredUserUnits()
+        {
+            lock (syncObject)
+            {
+                try
+                {
+                    var storedUnits = _dataContext.CURU_CurrentUserUnits.ToList();
+                    forgetAboutTryGetCurrentUserUnit = false;
+                    return storedUnits;
+                }
+                catch (Exception e)
+                {
+                    forgetAboutTryGetCurrentUserUnit = true;
+                    Utils.HandleException(e, false);
+                }
+            }
+
+            // Reached only after a failed read.
+            throw new CollectedDatabaseFunctionsException("Database not available", ApplicationErrorsDb.DatabaseNotAvailable);
+        }
+
+        /// <summary>
+        /// Brings prepared unit rows into the data context: values go onto the stored row with the
+        /// same result number, and a prepared row without a stored counterpart is added itself.
+        /// Nothing is saved here.
+        /// </summary>
+        private void ApplyUserUnits(List<CURU_CurrentUserUnits> preparedUnits, List<CURU_CurrentUserUnits> storedUnits)
+        {
+            lock (syncObject)
+            {
+                foreach (var prepared in preparedUnits)
+                {
+                    var stored = storedUnits.FirstOrDefault(row => row.CURU_CurrentUserUnits_ResultNr == prepared.CURU_CurrentUserUnits_ResultNr);
+                    if (stored == null)
+                    {
+                        _dataContext.AddObject("CURU_CurrentUserUnits", prepared);
+                    }
+                    else
+                    {
+                        CopyUserUnit(prepared, stored);
+                    }
+                }
+            }
+        }
+
+        private static void CopyUserUnit(CURU_CurrentUserUnits source, CURU_CurrentUserUnits target)
+        {
+            // The result number identifies the row and is the same on both sides, so only the
+            // display values are copied.
+            target.CURU_CurrentUserUnit_UnitName = source.CURU_CurrentUserUnit_UnitName;
+            target.CURU_CurrentUserUnit_UnitFactor = source.CURU_CurrentUserUnit_UnitFactor;
+            target.CURU_CurrentUserUnit_UnitPicture = source.CURU_CurrentUserUnit_UnitPicture;
+            target.CURU_CurrentUserUnit_Unit = source.CURU_CurrentUserUnit_Unit;
+            target.CURU_CurrentUserUnit_Decimals = source.CURU_CurrentUserUnit_Decimals;
+        }
+
+        /// <summary>
+        /// Stores the display unit of every test result type. All rows are read first and all
+        /// values are prepared outside the data context, so a failure in either step leaves no
+        /// half-synced rows behind for a later save to pick up.
+        /// </summary>
         public void SyncUserUnits(CondorSigma.User usersettings)
         {
             if (tsDatabaseActivity.TraceVerbose)
@@ -604,7 +673,8 @@
                 LogSend(Utils45.GetNameOfCallingFunction("SyncUserUnits"));
             }
 
-            // Without a reachable database the method returns quietly and nothing is synced.
+            // Without a reachable database the method returns quietly and nothing is synced. When
+            // the check passes, the sync goes ahead even if an earlier unit read has failed.
             if (!CheckIfAvailable())
             {
                 return;
@@ -612,18 +682,27 @@
 
             lock (syncObject)
             {
-                // Walks every TestResultType value; each one has one row keyed by its byte value,
-                // created and added to the context when missing. Convert.ToByte throws
-                // OverflowException for an enum value above 255.
+                // The only read of the sync. It throws when it fails, at a point where no row has
+                // been changed or added yet.
+                var storedUnits = ReadStoredUserUnits();
+                var preparedUnits = new List<CURU_CurrentUserUnits>();
+
+                // Walks every TestResultType value; each one has one row keyed by its byte value.
+                // Convert.ToByte throws OverflowException for an enum value above 255.
                 foreach (TestResultType testResultType in (TestResultType[])Enum.GetValues(typeof(TestResultType)))
                 {
-                    // Called inside the held lock; reentrancy lets it lock again. If the read flag
-                    // is already set this throws, ending the whole sync before anything is saved.
-                    var curu = this.TryGetCurrentUserUnit(System.Convert.ToByte(testResultType));
-                    if (curu == null)
-                    {
-                        curu = new CURU_CurrentUserUnits { CURU_CurrentUserUnits_ResultNr = System.Convert.ToByte(testResultType) };
-                        _dataContext.AddObject("CURU_CurrentUserUnits", curu);
+                    var resultnr = System.Convert.ToByte(testResultType);
+
+                    // This object stays outside the context until all result types are prepared.
+                    var curu = new CURU_CurrentUserUnits { CURU_CurrentUserUnits_ResultNr = resultnr };
+                    preparedUnits.Add(curu);
+
+                    // Not every case below sets Decimals, so the stored value is carried over
+                    // first; otherwise the later copy would reset it to the default.
+                    var stored = storedUnits.FirstOrDefault(row => row.CURU_CurrentUserUnits_ResultNr == resultnr);
+                    if (stored != null)
+                    {
+                        curu.CURU_CurrentUserUnit_Decimals = stored.CURU_CurrentUserUnit_Decimals;
                     }
 
                     // test result type normalized to known ranges
@@ -634,8 +713,9 @@
                     switch (testType)
                     {
                         // Raw ADC results use factor 1, the .NET format "{0:n1}" (one decimal with
-                        // group separators) and unit "ADC". Decimals is not set, so these rows
-                        // keep any earlier value or the default of a new row.
+                        // group separators) and unit "ADC". Decimals is not set here, so these
+                        // rows keep the value carried over from the stored row, or the default
+                        // when there is no stored row.
                         case TestResultType.OfflineFMM: // From SPC model to save under Results  
                             curu.CURU_CurrentUserUnit_UnitFactor = 1;
                             curu.CURU_CurrentUserUnit_UnitPicture = "{0:n1}";
@@ -702,8 +782,10 @@
                     }
                 }
 
-                // A single save after the loop commits the new and updated rows of all result
-                // types together.
+                // Only now, with every value known, are the rows in the context touched.
+                ApplyUserUnits(preparedUnits, storedUnits);
+
+                // A single save commits the new and updated rows of all result types together.
                 SavePendingChanges();
             }
         }
